The settings helper hides simple decisions behind mutable flags and leftovers. The check for orders that hold only stripes charging products builds a list nobody reads, and tracks its answer in a variable whose name says something else. The invoice decision and the database key lookup also pass their results through temporaries, and clearing settings is marked asynchronous although it awaits nothing. Please simplify these methods so that each rule can be read directly. Invoice results, lookups, database keys, exceptions and public method signatures as callers use them must all stay as they are.

The part that matters most here is OnlyStripesChargingProductInOrder, because it decides whether an order gets an invoice without consulting the stored setting. Its rule is short: every product in the order must be one of the GuthabenProdukte of its tariff. The present code needs a flag, a loop, two continue statements and a break to say that, so a reader has to simulate the loop before the rule appears.

Two things in that method actively mislead. The first is productIdentExternalList, a Select over order.Sales that is assigned and never used. Because Select is lazy, its s.Product.IdentExternal lambda never runs, which is fortunate: it would fail on a sale without a product, a case the loop below explicitly allows. A reader can easily assume the list feeds the comparison further down, and it does not.

The second is the flag shopProductsExists. It starts true and becomes false when some other kind of product is found, so its name suggests nearly the opposite of what it holds. The method name is the accurate description, and the flag only adds a second, contradictory one. Renaming it would help a little, but the better outcome is not to need it at all.

The rule is a universal condition, so All is the natural way to express it. I project each sale to its Product, drop the null ones with Where, and ask All whether the remaining products match. System.Linq is already in play in this method through Select, FirstOrDefault and Any, so this adds no new dependency and no unfamiliar style. The two early exits of the loop turn into the ordinary behaviour of the operators.

I considered keeping the foreach and returning false from inside it, with a return true at the end. That also removes the flag and is a smaller step. However, dropping the unused Select from that version has a subtle side effect: if Sales is null, Select throws ArgumentNullException today, while a bare foreach would throw NullReferenceException. Starting the chain with Select on order.Sales keeps the exception type without leaving a pointless statement behind.

I also considered moving the tariff match into its own private method taking a product. It would read well, but the match has exactly one use, and as a lambda it stays next to the rule it serves. The product service calls keep their order inside it: GetPossibleTariffVersion first, then the search through ProductPresentation.Tariffs by Pv and version, then the Gattung comparison against IdentExternal.

Evaluation order deserves care, since the product service is called once per product. Select and Where are lazy and All pulls one element at a time, stopping at the first false. So for an order with a regular ticket followed by a top-up, the loop today resolves the ticket, sets the flag to false and breaks. With All the ticket is resolved, the lambda gives false, and the top-up is never looked at. The number of service calls is therefore the same.

The empty case works out as well. For an order with no sales, the flag today keeps its initial true and the method returns true. All over an empty sequence is also true. An order whose only sale has a null Product goes through continue today and ends at true; with Where the sequence is empty, so the answer is again true. This is not obvious from a bare LINQ chain, so the comment has to say it, along with the point about stopping at the first mismatch.

ShouldSendInvoice has the same shape of problem on a smaller scale. It stores the stripes answer in sendInvoice, tests its negation, overwrites it from the invoicing entry and returns it at the end. Returning true straight away when the order is stripes-only makes the precedence plain: that check wins, and otherwise the setting decides. The comment above already describes this, including that a missing entry gives false, and it stays accurate.

Taking values through it: a single top-up sale whose IdentExternal equals a Gattung of its tariff makes sendInvoice true today, so the setting is not read and the result is true; with the early return it is true for the same reason. A regular ticket with an invoicing entry whose IsUsed is false yields false now, and the final return expression yields false too. With no entry at all, the null test short-circuits in both forms.

GetSettingDbKey declares dbKey, assigns it in each of the three cases, breaks, and returns it after the switch. The initial value is never returned, because every listed case overwrites it and the default branch throws. Returning the configured value from each case says the same with less to follow. For SettingProperty.Invoicing, the value read through CommonConfigValues.SettingsInvoicingDbKey comes back unmodified either way. The default branch keeps its ArgumentOutOfRangeException, so the compiler accepts the method without a trailing return.

I prefer returning from the existing switch over a dictionary from setting to configuration value or a switch expression. A dictionary would need its own handling for unlisted values to preserve the exception, and a switch expression depends on the language version the project builds with, which I would have to check. Plain returns need neither.

ClearSettings deliberately does nothing: its two comments record that the order confirmation and app update settings are always kept. Yet it is declared async with no await, which the compiler warns about and which hints at work that is not there. Returning Task.CompletedTask makes the intent explicit. The async modifier is not part of the signature, so the interface implementation still matches, and anyone awaiting it gets a completed task as before.

For callers nothing should be noticeable. The pay methods strategy awaits ShouldSendInvoice to fill SendInvoice and gets the same bool. Tests worth having pin the decisions rather than the structure: an empty order gives true, a sale without a product is ignored, a mixed order falls through to the setting, and a mismatch in the first sale means GetPossibleTariffVersion is called once. One more should confirm that an unlisted SettingProperty still throws, as that branch now also closes the method.

@@ -74,10 +74,11 @@
         }
 
         /// <inheritdoc />
-        public async Task ClearSettings()
+        public Task ClearSettings()
         {
             //always keep order confirmation setting
             //always keep show app update info setting
+            return Task.CompletedTask;
         }
 
         public async Task<bool> ShouldSendInvoice(Order order)
@@ -86,81 +87,60 @@
             // products. For example, an order with only a top-up sale gives true without a lookup.
             // An order with a regular ticket depends on the invoicing entry, and a missing entry
             // gives false.
-            var sendInvoice = OnlyStripesChargingProductInOrder(order);
+            if (OnlyStripesChargingProductInOrder(order))
+                return true;
 
-            if (!sendInvoice)
-            {
-                var invoicingSetting = await GetSetting(SettingProperty.Invoicing);
-                sendInvoice = invoicingSetting != null && invoicingSetting.IsUsed;
-            }
-
-            return sendInvoice;
+            var invoicingSetting = await GetSetting(SettingProperty.Invoicing);
+            return invoicingSetting != null && invoicingSetting.IsUsed;
         }
 
         private bool OnlyStripesChargingProductInOrder(Order order)
         {
-            var productIdentExternalList = order.Sales.Select(s => s.Product.IdentExternal);
-            // Starts true, so an order with no sales, or only sales without a product, counts as
-            // stripes-only and gets an invoice.
-            var shopProductsExists = true;
+            // A sale without a product is ignored rather than treated as some other kind of
+            // product. An order with no sales, or only sales without a product, therefore counts
+            // as stripes-only and gets an invoice. The first product that does not match decides
+            // the result, so the remaining sales are not checked.
+            return order.Sales
+                .Select(s => s.Product)
+                .Where(p => p != null)
+                .All(product =>
+                {
+                    // The tariff version is resolved by the product service first, then matched
+                    // together with the Pv id against the product presentation's tariffs.
+                    var possibleTariffVersion = _productService.GetPossibleTariffVersion(
+                        product.Pv,
+                        product.Tariffversion);
 
-            foreach (var sale in order.Sales)
-            {
-                // A sale without a product is ignored rather than treated as some other kind of
-                // product.
-                if (sale.Product == null)
-                    continue;
+                    var productPresentationTariff = _productService.ProductPresentation.Tariffs.FirstOrDefault(
+                        t => t.Id == product.Pv && t.Version == possibleTariffVersion);
 
-                // The tariff version is resolved by the product service first, then matched
-                // together with the Pv id against the product presentation's tariffs.
-                var possibleTariffVersion = _productService.GetPossibleTariffVersion(
-                    sale.Product.Pv,
-                    sale.Product.Tariffversion);
+                    // A product counts as stripes charging only if its tariff is found and one of
+                    // the tariff's GuthabenProdukte has a Gattung equal to its IdentExternal.
+                    var guthabenProdukte = productPresentationTariff?.GuthabenProdukte;
 
-                var productPresentationTariff = _productService.ProductPresentation.Tariffs.FirstOrDefault(
-                    t => t.Id == sale.Product.Pv && t.Version == possibleTariffVersion);
-
-                var guthabenProdukte = productPresentationTariff?.GuthabenProdukte;
-                // A sale counts as stripes charging only if its tariff is found and one of the
-                // tariff's GuthabenProdukte has a Gattung equal to the product's IdentExternal.
-                if (guthabenProdukte != null && guthabenProdukte.Any(g => g.Gattung == sale.Product.IdentExternal))
-                    continue;
-
-                //There are other products than stripes charging products
-                shopProductsExists = false;
-                // The first sale that does not match decides the result, so the remaining sales
-                // are not checked.
-                break;
-            }
-
-            return shopProductsExists;
+                    return guthabenProdukte != null
+                        && guthabenProdukte.Any(g => g.Gattung == product.IdentExternal);
+                });
         }
 
         private string GetSettingDbKey(SettingProperty settingProperty)
         {
-            var dbKey = "";
-
             switch (settingProperty)
             {
                 case SettingProperty.OrderConfirmation:
-                    dbKey = _configuration.GetValue<string>(CommonConfigValues.SettingsOrderConfirmationDbKey);
-                    break;
+                    return _configuration.GetValue<string>(CommonConfigValues.SettingsOrderConfirmationDbKey);
 
                 case SettingProperty.Invoicing:
-                    dbKey = _configuration.GetValue<string>(CommonConfigValues.SettingsInvoicingDbKey);
-                    break;
+                    return _configuration.GetValue<string>(CommonConfigValues.SettingsInvoicingDbKey);
 
                 case SettingProperty.ShowAppUpdateInfo:
-                    dbKey = _configuration.GetValue<string>(CommonConfigValues.SettingsShowAppUpdateInfoDbKey);
-                    break;
+                    return _configuration.GetValue<string>(CommonConfigValues.SettingsShowAppUpdateInfoDbKey);
 
                 default:
                     // Any unlisted enum value throws, and the exception passes up through
                     // GetSetting and ClearInvoicingSetting.
                     throw new ArgumentOutOfRangeException(nameof(settingProperty), settingProperty, null);
             }
-
-            return dbKey;
         }
         #endregion Methods
 
